When the game runs with vertical sync on, none of the three frame-rate boxes in the cheat window is checked, so the window shows nothing about the setting actually in force. Clicking any of them turns vertical sync off, and the window has no way to turn it back on. We want vertical sync to be a choice in the same radio group, shown as active when it is on and selectable again afterwards. It should use a child named VSyncCheckbox and be optional, so layouts without it behave as they do today.

The frame-rate part of this window covers only part of the state it controls. Each of the three boxes starts checked only when QualitySettings.vSyncCount is 0 and Application.targetFrameRate equals its own value: -1, 30 or 60. If the game runs with vSyncCount at 1, all three tests fail and the group opens with nothing selected. The existing comment says as much, so the behaviour is known, but a tester looking at the window learns nothing from it.

The larger problem is that the choice is one-way. Every branch that applies a rate writes 0 to vSyncCount, which it has to do because Unity ignores targetFrameRate while vSyncCount is nonzero. Nothing in the group ever writes a nonzero count. One click on the 30 box to try a low frame rate therefore loses vertical sync, and the group offers no way back to the pacing the game had before.

Take vSyncCount 1 and targetFrameRate -1 when the window is created. Today the boxes read off, off, off. Clicking the 30 box gives vSyncCount 0 and targetFrameRate 30, and from there the only other reachable pairs are 0 with -1 and 0 with 60. With a vertical sync box present, that box starts on and the other three start off. Clicking 30 gives 0 and 30 and turns the vertical sync box off; clicking vertical sync then gives 1 and -1 and turns 30 off.

The other example is a game that starts with vSyncCount 0 and targetFrameRate 60. The 60 box starts checked today and still does, and the vertical sync box starts unchecked. Selecting it has no earlier nonzero count to go back to, so it uses 1, which means syncing to every vertical blank and is the ordinary meaning of the setting.

That leads to which count the box should apply. Always writing 1 would be simplest, but a project can run with vSyncCount 2, and then leaving and returning would silently double the allowed rate. I take the count in force when the window is created if it is above 0, and fall back to 1 otherwise. The limit is that if the window is created afresh after a rate box has already cleared the count, the earlier 2 is forgotten and 1 is used. For a debug window I accept that rather than keep static state.

For targetFrameRate the vertical sync choice writes -1. Where vertical sync is honoured the value is ignored, so it makes no difference there. On a platform that disregards vSyncCount, leaving a stale 30 behind would keep the game capped while the window claims something else is selected; -1 asks for the platform default, which is the more honest result.

The straightforward way to add this would be a fourth hand-written listener in the style of the existing three. I don't want that. Each listener names the other boxes it has to uncheck, so a fourth member means touching all three existing ones as well. Because the new box is optional, each of those would also need a test for whether it exists. The three bodies are already the same apart from the rate and the names.

So I turn the group into a list of boxes and one method that adds a box with the pair of settings it stands for. The listener applies the pair and then clears every box in the list other than its own. The list is walked when a click happens, not when the listener is wired, so it does not matter that the 30, 60 and vertical sync boxes join after the first one. The present code relies on the same timing when the first listener refers to fields assigned further down.

Whether a box starts checked moves into one small test shared by all members. It requires the current vSyncCount to equal the box's count. With a count of 0 it also requires the target rate to match, which is exactly the condition the three boxes use now. With a nonzero count it ignores the target rate, because that rate has no effect then. A game with vSyncCount 1 and targetFrameRate 60 must show vertical sync as active, and comparing the rate against -1 would wrongly leave the whole group blank.

Unchecking the active box stays undone, as today: the listener sees the box unchecked and checks it again without touching any setting. The code relies on setChecked not calling listeners. That assumption is already built in, since a listener fired by setChecked(false) on another box would switch that box straight back on. The new loop makes the same kind of call, so it asks nothing more of the checkbox class.

Optional applies to the new box only. Its child is looked up as VSyncCheckbox and joins the group only when the lookup gives something, as the debug stats and spots boxes do. Without it, the group holds the same three boxes with the same settings and the same results. The three rate boxes remain required: a layout lacking one of them still fails during creation, because I have no reason to change that here. The window layout needs a child with that name before anyone sees the new choice, and that asset has to be updated separately.

One blank case remains on purpose. With vSyncCount 0 and a target rate of 45, no box matches and none is checked, both now and afterwards. That is accurate, since none of the offered choices is in force, and clicking any of them brings the group back to a single selection. I also do not follow changes made elsewhere while the window is alive; the boxes are seeded at creation, as they are now.

Callers need nothing new. The cheat manager opens this window by its type through the window manager, and the boot code calls the static enableLog; the class name, the constructor and that method all keep their form. The new members are private. I spell out the generic list type with its namespace rather than add an import, because this class already works with a project collection namespace and I don't want to risk an ambiguous name.

A test should pin the starting state for the pairs 1 with -1, 1 with 60, 2 with -1, 0 with 60 and 0 with 45. It should then click 30 followed by vertical sync and expect the original count back, including 2, with only one box checked after each click. Clicking the active box should leave both settings alone and the box on. The same rate clicks should be repeated with no VSyncCheckbox child, to show that the three boxes behave as they do today.

@@ -4,8 +4,9 @@
  * Several settings are read from and written to DebugConfig under string keys. The debug stats box
  * goes through the boot manager instead, and the frame-rate boxes read and set Unity's
  * QualitySettings.vSyncCount and Application.targetFrameRate directly. The three frame-rate boxes
- * act as a radio group: checking one sets its rate and unchecks the other two, and unchecking the
- * active one turns it back on. The spot visibility and moving indicator boxes also act on the
+ * and the optional vSync box act as one radio group: checking one applies its settings and unchecks
+ * the others, and unchecking the active one turns it back on. The spot visibility and moving
+ * indicator boxes also act on the
  * current level's entities when toggled.
  */
 using UnityEngine;
@@ -26,18 +27,22 @@
         private NICheckboxMesh myMaxFPSCheckbox;
         private NICheckboxMesh my30FPSCheckbox;
         private NICheckboxMesh my60FPSCheckbox;
+        private NICheckboxMesh myVSyncCheckbox;
         private NICheckboxMesh myShowSpotsCheckbox;
         private NICheckboxMesh myShowTutorialsCheckbox;
         private NICheckboxMesh myShowComicsAndDialogsCheckbox;
         private NICheckboxMesh myEnableLogsCheckbox;
         private NICheckboxMesh myMovingIndicatorsCheckbox;
+        // Every box of the frame-rate radio group; at most one of them is checked at a time.
+        private readonly System.Collections.Generic.List<NICheckboxMesh> myFrameRateCheckboxes = new System.Collections.Generic.List<NICheckboxMesh>();
+
         public CheatPropertiesWindow()
         {
         }
 
         /// <summary>
-        /// Every lookup and listener is set up here once; each optional box is wired only if its
-        /// child is found.
+        /// Every lookup and listener is set up here once, the frame-rate group through
+        /// addFrameRateCheckbox; each optional box is wired only if its child is found.
         /// </summary>
         protected override void onCreated()
         {
@@ -103,65 +108,24 @@
             }
 
             myMaxFPSCheckbox = getChildByName<NICheckboxMesh>("FPSCheckbox0");
-            // Starts checked only when vSync is off and targetFrameRate is -1. With vSync on, none
-            // of the three rate boxes starts checked, because all three require vSyncCount == 0.
-            myMaxFPSCheckbox.setChecked(QualitySettings.vSyncCount == 0 && Application.targetFrameRate == -1);
-            // The listener refers to my30FPSCheckbox and my60FPSCheckbox, which are assigned
-            // further down; this works because it runs on clicks, after onCreated has finished.
-            myMaxFPSCheckbox.addListener((btn) =>
-                                         {
-                if (myMaxFPSCheckbox.isChecked())
-                {
-                    // Unity ignores targetFrameRate while vSyncCount is nonzero, so each rate box
-                    // clears vSync first; -1 asks for Unity's default rate.
-                    QualitySettings.vSyncCount = 0;
-                    Application.targetFrameRate = -1;
-                    my30FPSCheckbox.setChecked(false);
-                    my60FPSCheckbox.setChecked(false);
-                }
-                else
-                {
-                    // Unchecking the active rate box is undone, so clicking it does not leave the
-                    // group empty.
-                    myMaxFPSCheckbox.setChecked(true);
-                }
-            });
-
-            // The 30 and 60 boxes follow the same pattern, each with its own rate and the other
-            // two boxes to uncheck.
+            // Unity ignores targetFrameRate while vSyncCount is nonzero, so each rate box goes with
+            // a vSyncCount of 0; -1 asks for Unity's default rate.
+            addFrameRateCheckbox(myMaxFPSCheckbox, 0, -1);
+
             my30FPSCheckbox = getChildByName<NICheckboxMesh>("FPSCheckbox1");
-            my30FPSCheckbox.setChecked(QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 30);
-            my30FPSCheckbox.addListener((btn) =>
-                                        {
-                if (my30FPSCheckbox.isChecked())
-                {
-                    QualitySettings.vSyncCount = 0;
-                    Application.targetFrameRate = 30;
-                    myMaxFPSCheckbox.setChecked(false);
-                    my60FPSCheckbox.setChecked(false);
-                }
-                else
-                {
-                    my30FPSCheckbox.setChecked(true);
-                }
-            });
+            addFrameRateCheckbox(my30FPSCheckbox, 0, 30);
 
             my60FPSCheckbox = getChildByName<NICheckboxMesh>("FPSCheckbox2");
-            my60FPSCheckbox.setChecked(QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 60);
-            my60FPSCheckbox.addListener((btn) =>
-                                        {
-                if (my60FPSCheckbox.isChecked())
-                {
-                    QualitySettings.vSyncCount = 0;
-                    Application.targetFrameRate = 60;
-                    myMaxFPSCheckbox.setChecked(false);
-                    my30FPSCheckbox.setChecked(false);
-                }
-                else
-                {
-                    my60FPSCheckbox.setChecked(true);
-                }
-            });
+            addFrameRateCheckbox(my60FPSCheckbox, 0, 60);
+
+            myVSyncCheckbox = getChildByName<NICheckboxMesh>("VSyncCheckbox");
+            if (myVSyncCheckbox != null)
+            {
+                // Selecting this box goes back to the count in force when the window was created,
+                // or to 1 (every vertical blank) if vSync was off at that point.
+                int vSyncCount = QualitySettings.vSyncCount;
+                addFrameRateCheckbox(myVSyncCheckbox, vSyncCount > 0 ? vSyncCount : 1, -1);
+            }
 
             myShowComicsAndDialogsCheckbox = getChildByName<NICheckboxMesh>("ShowComicsAndDialogsCheckbox");
             if (myShowComicsAndDialogsCheckbox != null)
@@ -257,6 +221,38 @@
         }
 
         /// <summary>
+        /// Adds a box to the frame-rate radio group. It is seeded from Unity's current settings, and
+        /// checking it applies the given pair of settings and unchecks the rest of the group.
+        /// </summary>
+        private void addFrameRateCheckbox(NICheckboxMesh checkbox, int vSyncCount, int targetFrameRate)
+        {
+            myFrameRateCheckboxes.Add(checkbox);
+            checkbox.setChecked(isFrameRateActive(vSyncCount, targetFrameRate));
+            checkbox.addListener((btn) =>
+            {
+                if (checkbox.isChecked())
+                {
+                    QualitySettings.vSyncCount = vSyncCount;
+                    Application.targetFrameRate = targetFrameRate;
+                    // The list is read on clicks, so boxes added after this one are covered too.
+                    for (int i = 0; i < myFrameRateCheckboxes.Count; ++i)
+                    {
+                        if (myFrameRateCheckboxes[i] != checkbox)
+                        {
+                            myFrameRateCheckboxes[i].setChecked(false);
+                        }
+                    }
+                }
+                else
+                {
+                    // Unchecking the active box is undone, so clicking it does not leave the
+                    // group empty.
+                    checkbox.setChecked(true);
+                }
+            });
+        }
+
+        /// <summary>
         /// Judges all spots by the first spot's MeshRenderer. Returns true when there is no
         /// EELevelObject or when it has no spots.
         /// </summary>
@@ -276,5 +272,18 @@
             }
             return isVisible;
         }
+
+        /// <summary>
+        /// Tells whether Unity currently runs with the given settings. The target rate counts only
+        /// while vSync is off, because Unity ignores it otherwise.
+        /// </summary>
+        private static bool isFrameRateActive(int vSyncCount, int targetFrameRate)
+        {
+            if (QualitySettings.vSyncCount != vSyncCount)
+            {
+                return false;
+            }
+            return vSyncCount > 0 || Application.targetFrameRate == targetFrameRate;
+        }
     }
 }
